Several suit operations in the suit card behave badly when the suit service fails. Deleting a suit, changing an attribute, saving a physical person, dropping writs and creating or returning writ statements let exceptions escape to the view. Saving a suit state leaves the wait cursor spinning if the service returns nothing. The court-decision save reports errors differently from the rest of the presenter. Every operation that changes a suit should report failures the same way, always restore the cursor, and hand the view a plain failure value (false, 0 or null) so the card stays usable.

The presenter already has a house style for reading data. GetSuitHistories, GetSuitDefendants, GetSuitCourtDecision and the two list getters wrap the service call in try/catch, send the exception to ShowErrorMessage and return an empty or null value. The operations that change data do not follow it. DeleteSuit, UpdateSuitAttrbuteValue, DropAllWritsOfExecution, CreateSuitByWritStatement and ReturnWritBySuitStatement call SuitService directly, so any service exception goes straight into the view's event handler. SavePhysicalperson calls result.Contains("OK;") on whatever the service returns, so a null result throws a NullReferenceException.

The two methods that do handle errors each have their own version of the cursor logic, and both have holes. ApplySuitState sets Cursors.WaitCursor, then resets it only inside the branch where createdSuitHistory is not null, or in the catch. If ApplySuitHistory returns null without throwing, the method returns false and the cursor stays in the wait state. ApplyCourtDecision has a similar gap. When ApplyCourtDecision returns a positive id but GetSuitCourtDecision for that id returns null, nothing resets the cursor. Its catch block also calls Informant.ShowError(error) instead of ShowErrorMessage, so the message is missing the contact details every other method includes. That also makes the comment on ShowErrorMessage, which calls it the single place where this presenter reports exceptions, untrue today.

There is a smaller oddity in both apply methods. The local starts as a blank new SuitHistory or SuitCourtDecision. If the service throws, the out parameter becomes a clone of that blank object instead of the caller's input. The view most likely reads newHistory and newCourtDecision only when the method returns true, but handing back an empty entity on failure helps nobody.

I want one private generic helper that runs a single unit of service work. It sets the wait cursor, returns the call's value, and on an exception resets the cursor, calls ShowErrorMessage and returns a fallback supplied by the caller. A finally block sets Cursors.Default, so the cursor is restored on every path, including a normal return of null. I reset the cursor in the catch as well, before showing the dialog, so the error box does not appear under a spinning cursor. That matches what the existing catch blocks already do. The helper takes a Func<T> and a T fallback. Func comes from System, which is already imported, and Cursor and Cursors are already used in this file.

Why a helper and not another hand-written try/catch in each method? The existing copies are exactly where the divergence came from. Two copies already differ in cursor handling and in the error call, and a third, fourth and fifth copy would drift the same way. The helper also removes the need for each method to remember where to reset the cursor. I considered making it restore the previous cursor instead of forcing Default. The current code always forces Default, though, and I keep that so nothing visible changes there.

I deliberately leave the read methods alone. Their error handling already works, and wrapping them would add a wait cursor to every card refresh, which nobody asked for. ApplySuitDefendants is different: it writes data, so it moves onto the helper and gains the wait cursor, with the same false result on error. SwitchContent's call to GetSuit is navigation and stays as it is.

The fallbacks follow what callers can already handle. The boolean operations (DeleteSuit, UpdateSuitAttrbuteValue, ApplySuitDefendants, DropAllWritsOfExecution) return false. CreateSuitByWritStatement and ReturnWritBySuitStatement return 0. The suit card stores their result in an id variable and probably treats a non-positive id as "nothing created", the same convention ApplyCourtDecision already uses for its new record id. I still need to check that the card does not treat 0 as a valid id. SavePhysicalperson falls back to null and then checks result != null before Contains. A null from the service now gives false instead of a crash. Any non-null text that lacks "OK;" still goes to Informant.ShowCancel exactly as before, including an empty string. When the null comes from an exception, the helper has already shown the error, so no second dialog appears.

DeleteSuit keeps its flow. The reason prompt is still shown first, a cancelled prompt still returns false without calling the service, and the reason still gets the lower-cased user name as a prefix. Only the service call itself runs inside the helper. The lambda captures the local reason after the prompt has filled it, which is fine because it is a local and not a ref parameter.

ApplySuitState becomes short. The SuitService != null check stays. createdSuitHistory starts as null and is assigned from the helper. isSaved is true exactly when a record came back, and then ShowApply shows the same "Изменения сохранены успешно." text. The out value is a clone of the created record, or of the input when saving failed. The lambda captures suitHistory and document but not the out parameter, which C# would reject. ApplyCourtDecision puts both service calls inside one multi-statement lambda, so an exception in either is handled the same way. The lambda returns null when the new id is 0 or below, which keeps the existing failure rule, and errors now go through ShowErrorMessage.

Two examples. Suppose ApplySuitHistory returns null for some history. Today the method returns false, result is a clone of the input, and the cursor stays as WaitCursor. With the helper it still returns false with a clone of the input, but the finally block leaves the cursor at Default. Now suppose CreateSuitByWritStatement throws for suit 42. Today the exception leaves the presenter and reaches the card's handler. With the helper the user sees the standard error dialog and the card receives 0. For ApplyCourtDecision, when the service returns id 57 but re-reading 57 yields null, today the cursor stays busy. Afterwards it is restored, and the result is a clone of the input decision.

Type inference needs some care. Where the fallback is null, I give the generic argument explicitly (string, SuitHistory, SuitCourtDecision) so the compiler does not have to infer T from a null literal. I do the same for the long and bool cases, so a service method returning a narrower numeric type still converts cleanly. Everything that calls the presenter keeps compiling: no signature, name or optional parameter changes. The file's header comment needs a sentence covering the new uniform behaviour, and the comments that said "passes straight through" or "unlike the other methods" become false and have to go.

A test should build the presenter the way the existing screen test does, with a WorkItem and a SuitService. It should check that when the service fails, DropAllWritsOfExecution returns false, CreateSuitByWritStatement and ReturnWritBySuitStatement return 0, and Cursor.Current is Default afterwards. It should also check that ApplySuitState returns a clone of its input when the service returns null. Because Informant shows UI, these tests probably need the error reporting suppressed or stubbed, which I still have to check against how the current tests handle it.

@@ -1,9 +1,10 @@
 /*
  * Presenter for a WinForms suit view built on the Composite UI Application Block. OnViewReady
  * resolves services from this work item and from the billing center module's work item, and
- * registers the account and physical-person services there first if they are missing. Most data
- * methods wrap one SuitService call, report exceptions through Informant and return an empty list,
- * false or null, so the view can carry on. Navigation methods look views up by id in
+ * registers the account and physical-person services there first if they are missing. Every data
+ * method wraps its SuitService calls, reports exceptions through Informant and returns an empty list,
+ * false, 0 or null, so the view can carry on. Calls that change a suit run under a wait cursor that
+ * is always restored afterwards. Navigation methods look views up by id in
  * WorkItem.Items, show them in the "ContentWorkspace" workspace and then call each view's own
  * refresh method. The service fields stay null until OnViewReady has run, so every service-backed
  * method depends on it being called first.
@@ -321,7 +322,8 @@
                 return false;
             // The reason is prefixed with the login name, for example user "Operator" and reason
             // "duplicate" give "operator: duplicate".
-            return SuitService.DeleteSuit(suitId, String.Format("{0}: {1}", UserName, reason));
+            // A service exception is shown to the user and reported as false.
+            return ExecuteSuitServiceCall<bool>(() => SuitService.DeleteSuit(suitId, String.Format("{0}: {1}", UserName, reason)), false);
         }
 
         /// <summary>
@@ -333,9 +335,8 @@
         /// <returns></returns>
         public bool UpdateSuitAttrbuteValue(long suitId, string attributeName, string attributeValue)
         {
-            // Passes straight through with no exception handling, so service errors reach the
-            // caller.
-            return SuitService.UpdateSuitAttributeValue(suitId, attributeName, attributeValue);
+            // A service exception is shown to the user and reported as false.
+            return ExecuteSuitServiceCall<bool>(() => SuitService.UpdateSuitAttributeValue(suitId, attributeName, attributeValue), false);
         }
 
         /// <summary>
@@ -344,6 +345,31 @@
         public void ShowErrorMessage(Exception error)
         {
             Informant.ShowError(error, "developer@mail.example");
+        }
+
+        /// <summary>
+        /// Runs one unit of suit-service work that changes data. The wait cursor is shown for the
+        /// duration of the call and reset to default on every path. An exception is reported
+        /// through ShowErrorMessage and the caller gets fallback instead.
+        /// </summary>
+        private T ExecuteSuitServiceCall<T>(Func<T> call, T fallback)
+        {
+            try
+            {
+                Cursor.Current = Cursors.WaitCursor;
+                return call();
+            }
+            catch (Exception error)
+            {
+                // Reset before the error dialog so the cursor does not keep spinning over it.
+                Cursor.Current = Cursors.Default;
+                ShowErrorMessage(error);
+                return fallback;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         /// <summary>
@@ -376,18 +402,8 @@
         /// <param name="defList"></param>
         public bool ApplySuitDefendants(long suitId, List<SuitDefendant> defList)
         {
-            bool isApplied = false;
-            try
-            {
-                // Stays false when the service throws; the exception is shown rather than
-                // rethrown.
-                isApplied = SuitService.ApplySuitDefendants(suitId, defList);
-            }
-            catch (Exception error)
-            {
-                ShowErrorMessage(error);
-            }
-            return isApplied;
+            // False when the service throws; the exception is shown rather than rethrown.
+            return ExecuteSuitServiceCall<bool>(() => SuitService.ApplySuitDefendants(suitId, defList), false);
         }
 
         /// <summary>
@@ -409,11 +425,12 @@
 
         public bool SavePhysicalperson(PhysicalPerson person)
         {
-            var result = SuitService.SavePhysicalPerson(person);
+            // On a service exception the error is already shown and result stays null.
+            var result = ExecuteSuitServiceCall<string>(() => SuitService.SavePhysicalPerson(person), null);
             // Success is decided only by the returned text containing "OK;"; any other text is
-            // shown to the user as the failure message.
-            var isSaved = result.Contains("OK;");
-            if (!isSaved)
+            // shown to the user as the failure message. A null result simply counts as failure.
+            var isSaved = result != null && result.Contains("OK;");
+            if (!isSaved && result != null)
             {
                 Informant.ShowCancel("Ошибка при сохранении", result);
             }
@@ -427,35 +444,23 @@
         /// <returns></returns>
         public bool ApplySuitState(SuitHistory suitHistory,out SuitHistory result,DocumentPeriod document = null)
         {
-            bool isSaved = false;
-            // Starts as a blank instance, so if the service throws, result below becomes a copy of
-            // this blank record rather than of the input.
-            var createdSuitHistory = new SuitHistory();
+            // A null service result or an exception leaves createdSuitHistory null; an exception
+            // is already shown by ExecuteSuitServiceCall, and the cursor is restored either way.
+            SuitHistory createdSuitHistory = null;
             if (SuitService != null)
             {
-                try
-                {
-                    // The wait cursor is reset to default on success and in the catch block.
-                    Cursor.Current = Cursors.WaitCursor;
-                    createdSuitHistory = SuitService.ApplySuitHistory(suitHistory, document);
-                    if (createdSuitHistory != null)
-                    {
-                        isSaved = true;
-                        Cursor.Current = Cursors.Default;
-                        Informant.ShowApply("Изменения сохранены успешно.");
-                    }
-
-                }
-                catch (Exception error)
-                {
-                    Cursor.Current = Cursors.Default;
-                    ShowErrorMessage(error);
-                }
+                createdSuitHistory = ExecuteSuitServiceCall<SuitHistory>(() => SuitService.ApplySuitHistory(suitHistory, document), null);
+            }
+
+            var isSaved = createdSuitHistory != null;
+            if (isSaved)
+            {
+                Informant.ShowApply("Изменения сохранены успешно.");
             }
 
             // Returns a clone, so the caller never holds the service's instance or its own input
-            // object; a null service result falls back to a copy of the input.
-            result = (createdSuitHistory != null ? (SuitHistory) createdSuitHistory.Clone() : (SuitHistory) suitHistory.Clone());
+            // object; on any failure the result is a copy of the input.
+            result = (SuitHistory)(isSaved ? createdSuitHistory.Clone() : suitHistory.Clone());
             return isSaved;
         }
 
@@ -466,48 +471,29 @@
         /// <returns></returns>
         public bool ApplyCourtDecision(SuitCourtDecision courtDecision, out SuitCourtDecision result)
         {
-            bool isSaved = false;
-            var createdSuitCourtDecision = new SuitCourtDecision();
+            // Both service calls run as one unit, so an exception in either is shown through
+            // ShowErrorMessage and leaves createdSuitCourtDecision null.
+            SuitCourtDecision createdSuitCourtDecision = null;
             if (SuitService != null)
             {
-                try
-                {
-                    Cursor.Current = Cursors.WaitCursor;
-
+                createdSuitCourtDecision = ExecuteSuitServiceCall<SuitCourtDecision>(() =>
+                {
                     // Only the entity's parsing_string is sent; the service returns the new record
                     // id, and an id of 0 or below counts as failure.
                     var newCourtDecisionId = SuitService.ApplyCourtDecision(courtDecision.parsing_string);
-                    if (newCourtDecisionId > 0)
-                    {
-                        // Re-reads the saved decision by its new id so result holds the stored
-                        // state.
-                        createdSuitCourtDecision = SuitService.GetSuitCourtDecision(newCourtDecisionId);
-                    }
-                    else
-                    {
-                        // Setting null here makes result below fall back to a clone of the input
-                        // decision.
-                        createdSuitCourtDecision = null;
-                        Cursor.Current = Cursors.Default;
-                    }
-
-                    if (createdSuitCourtDecision != null)
-                    {
-                        isSaved = true;
-                        Cursor.Current = Cursors.Default;
-                        Informant.ShowApply("Изменения сохранены успешно.");
-                    }
-                }
-                catch (Exception error)
-                {
-                    Cursor.Current = Cursors.Default;
-                    // Unlike the other methods, this calls Informant.ShowError directly rather
-                    // than ShowErrorMessage.
-                    Informant.ShowError(error);
-                }
-            }
-
-            result = createdSuitCourtDecision != null ? (SuitCourtDecision)createdSuitCourtDecision.Clone() : (SuitCourtDecision)courtDecision.Clone();
+                    // Re-reads the saved decision by its new id so result holds the stored state.
+                    return newCourtDecisionId > 0 ? SuitService.GetSuitCourtDecision(newCourtDecisionId) : null;
+                }, null);
+            }
+
+            var isSaved = createdSuitCourtDecision != null;
+            if (isSaved)
+            {
+                Informant.ShowApply("Изменения сохранены успешно.");
+            }
+
+            // On any failure the result falls back to a clone of the input decision.
+            result = (SuitCourtDecision)(isSaved ? createdSuitCourtDecision.Clone() : courtDecision.Clone());
             return isSaved;
         }
 
@@ -555,25 +541,27 @@
         /// </summary>
         public bool DropAllWritsOfExecution(long suitId)
         {
-            // Delegates to DropWrit with -1 as the second argument instead of a single writ.
-            return SuitService.DropWrit(suitId, -1);
-        }
-
-        /// <summary>
-        /// Passes straight through to the service and returns its long result; no error handling
-        /// here.
+            // Delegates to DropWrit with -1 as the second argument instead of a single writ;
+            // a service exception is shown and reported as false.
+            return ExecuteSuitServiceCall<bool>(() => SuitService.DropWrit(suitId, -1), false);
+        }
+
+        /// <summary>
+        /// Returns the service's long result; a service exception is shown to the user and the
+        /// method returns 0.
         /// </summary>
         public long CreateSuitByWritStatement(long suitId, DateTime newEndPeriod)
         {
-            return SuitService.CreateSuitByWritStatement(suitId, newEndPeriod);
-        }
-
-        /// <summary>
-        /// Passes straight through to the service; exceptions propagate to the caller.
+            return ExecuteSuitServiceCall<long>(() => SuitService.CreateSuitByWritStatement(suitId, newEndPeriod), 0L);
+        }
+
+        /// <summary>
+        /// Returns the service's long result; a service exception is shown to the user and the
+        /// method returns 0.
         /// </summary>
         public long ReturnWritBySuitStatement(long suitId)
         {
-            return SuitService.ReturnWritBySuitStatement(suitId);
+            return ExecuteSuitServiceCall<long>(() => SuitService.ReturnWritBySuitStatement(suitId), 0L);
         }
 
         /// <summary>
